The HTTP test double can only give the same status and body to every request, so a test cannot drive a service through an exchange whose answers change, such as a failure followed by success. It also keeps only the request objects, so what a request carried is unreadable once the sender disposes it. Tests should be able to lay out a series of answers, given in order with the last one repeating, and read afterwards the text each request was sent with. Tests that set up a single answer must keep working unchanged.

FixedAnswerHandler holds one status and one byte array, both set in the constructor, and SendAsync builds every response from that pair. Whatever the service under test does, its second request gets what its first one got. That suits a test of a single call, but it rules out any flow in which the server's answer changes between calls.

The limit is easy to see with values. Take a handler built with ServiceUnavailable and the body {}. Today requests one, two and three all get status 503, labelled application/problem+json, with the body {}. A test that wants the third request to succeed, or even the second, has no way to say so, because m_Status and m_Body are readonly and nothing else feeds the response.

The second gap is in what the handler remembers. Requests stores the HttpRequestMessage itself. Its method and address remain readable afterwards, but its content is a disposable object owned by the sender. If a service wraps its message in a using statement and puts {"id":7} in it, a test that later reads Requests[0].Content gets an ObjectDisposedException instead of the text. The two gaps belong together: once an exchange has several steps, the natural question is what each step carried.

For the answers, I want the handler to hold an ordered list. The constructor puts the first one in, and a Then method appends another and returns the handler, so a test reads as a short script: new FixedAnswerHandler(ServiceUnavailable, "{}").Then(OK, "{\"a\":1}"). Then takes text or bytes, as the constructors do, and text is encoded as UTF-8 in both cases.

When the list runs out, the last answer repeats. The alternative is to throw on an unexpected extra request, which would be stricter, but it would break the present contract, where one answer serves any number of requests. Repeating the last answer makes the old behaviour the one-element case of the new rule, so no separate mode or flag is needed. A test that cares about the exact number of requests can still assert it on Requests.

The selection is a single expression, Math.Min(index, m_Answers.Count - 1), where index is the number of requests seen before this one. For the two-answer script above, request one has index 0 and gets 503. Request two has index 1 and gets 200 with {"a":1}, labelled application/json. Request three has index 2, which is capped to 1, so it gets the 200 again. With a single answer the cap is always 0, so every request gets the constructor's answer, as now. The list can never be empty, because both constructors end in the one that adds an answer.

I considered matching answers to the method and path of the request instead. That helps when a service calls several endpoints in an unpredictable order, but it needs rules for matching and for what happens without a match, and it cannot express the same endpoint failing once and then recovering unless it also has an order. An ordered series covers the case the handler cannot reach at all today, with much less machinery.

For the bodies, SendAsync reads the content as text while the request is still alive and stores it in RequestBodies. A request without content, such as a plain GET, stores null rather than being skipped, so RequestBodies[i] always belongs to Requests[i]. In the earlier example RequestBodies[0] is {"id":7}, whether or not the service has disposed its message by the time the test looks. Text is the right form here, since the double deals in JSON and assertions on strings are easiest to read.

Reading the body means SendAsync has to become async. ReadAsStringAsync buffers the content first, so a test that reads the content from the stored request, while it is undisposed, still can. One consequence is worth stating: content that fails while being serialized now fails the send, whereas today the handler never touches it. That is closer to what a real transport does, and I would rather a test learned about it.

The await also raises a question of order. If the body were appended after it was read, two overlapping requests could finish reading in the opposite order and leave the two lists out of step. So I take the slot first, adding null to RequestBodies right after adding the request, and fill that slot by index once the text is there. The answer is chosen before the await too, so it follows sending order. This does not make the handler safe for truly parallel senders; the plain List it uses today is not safe for them either.

The status, the bytes and the labelling rule move into a small private Answer class that turns itself into a response. The rule itself stays: 400 and above is application/problem+json, anything lower is application/json. It now applies to each answer separately, which is why 503 and 200 in one script get different labels. A fresh HttpResponseMessage and ByteArrayContent are still created per request, which matters because a service may dispose its response, and a repeated answer must survive that.

Existing tests rely on the constructors taking a status with text or with bytes, and on Requests being usable with Assert.Single and by index; one of them checks that Requests[0] is a PUT, and another serves zip bytes with an OK status. All of that keeps its shape and result, since I only add members. The class name still fits, because each answer is fixed in advance. The comments that speak of one status code and one fixed answer would become false, so they have to describe the series and the recorded bodies instead.

What a test should pin down is small. A two-answer script sent three requests should give the first status, the second and the second again, with the matching media types. A single-answer handler should give the same response twice. A PUT with content followed by a GET without any should leave the sent text at index 0 and null at index 1, and the text should still be there after the PUT message has been disposed.

@@ -1,6 +1,7 @@
 /*
  * Test doubles for the client's dependencies: an in-memory IServicesConfiguration, an
- * HttpMessageHandler that gives one fixed answer and records requests, and an
+ * HttpMessageHandler that gives one fixed answer or a fixed series of them and records requests
+ * with their bodies, and an
  * IGenesisLicensingService with canned results. Tests combine them to drive real services without
  * files or network.
  */
@@ -49,15 +50,17 @@
     }
 
     /// <summary>
-    /// Answers every request with one status code and JSON body, and keeps the requests it saw.
+    /// Gives its answers, each a status code and JSON body, in the order they were added, one per
+    /// request, and repeats the last one from then on. A single answer therefore serves every
+    /// request. Keeps the requests it saw and the text they carried.
     /// </summary>
     internal sealed class FixedAnswerHandler : HttpMessageHandler
     {
-        private readonly HttpStatusCode m_Status;
-        private readonly byte[] m_Body;
+        private readonly List<Answer> m_Answers = new List<Answer>();
 
         /// <summary>
-        /// Text bodies are encoded as UTF-8.
+        /// Sets the first answer, which is the only one unless <c>Then</c> adds more. Text bodies are
+        /// encoded as UTF-8.
         /// </summary>
         public FixedAnswerHandler(HttpStatusCode status, string body)
             : this(status, System.Text.Encoding.UTF8.GetBytes(body))
@@ -66,24 +69,72 @@
 
         public FixedAnswerHandler(HttpStatusCode status, byte[] body)
         {
-            m_Status = status;
-            m_Body = body;
+            m_Answers.Add(new Answer(status, body));
         }
 
         public List<HttpRequestMessage> Requests { get; } = new List<HttpRequestMessage>();
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        /// <summary>
+        /// Text of each request's content, at the same index as in <see cref="Requests"/>, or null
+        /// for a request without content. It stays readable after the sender disposes the request.
+        /// </summary>
+        public List<string> RequestBodies { get; } = new List<string>();
+
+        /// <summary>
+        /// Adds an answer after those already set and returns this handler, so calls can be chained.
+        /// Text bodies are encoded as UTF-8.
+        /// </summary>
+        public FixedAnswerHandler Then(HttpStatusCode status, string body) =>
+            Then(status, System.Text.Encoding.UTF8.GetBytes(body));
+
+        public FixedAnswerHandler Then(HttpStatusCode status, byte[] body)
+        {
+            m_Answers.Add(new Answer(status, body));
+            return this;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Requests are kept in sending order so tests can index them.
+            var index = Requests.Count;
             Requests.Add(request);
-            // Status 400 and above is labelled application/problem+json; lower statuses are
-            // labelled application/json.
-            var mediaType = (int)m_Status >= 400 ? "application/problem+json" : "application/json";
-            // Each response wraps the same byte array, so every request gets an identical body.
-            return Task.FromResult(new HttpResponseMessage(m_Status)
+            // The slot is taken before the content is read, so both lists stay in step.
+            RequestBodies.Add(null);
+            // Once the answers run out, the last one is given again.
+            var answer = m_Answers[Math.Min(index, m_Answers.Count - 1)];
+            if (request.Content != null)
             {
-                Content = new ByteArrayContent(m_Body) { Headers = { ContentType = new MediaTypeHeaderValue(mediaType) } },
-            });
+                RequestBodies[index] = await request.Content.ReadAsStringAsync();
+            }
+
+            return answer.ToResponse();
+        }
+
+        /// <summary>
+        /// One status code and body, turned into a new response for each request that gets it.
+        /// </summary>
+        private sealed class Answer
+        {
+            private readonly HttpStatusCode m_Status;
+            private readonly byte[] m_Body;
+
+            public Answer(HttpStatusCode status, byte[] body)
+            {
+                m_Status = status;
+                m_Body = body;
+            }
+
+            public HttpResponseMessage ToResponse()
+            {
+                // Status 400 and above is labelled application/problem+json; lower statuses are
+                // labelled application/json.
+                var mediaType = (int)m_Status >= 400 ? "application/problem+json" : "application/json";
+                // Each response wraps the same byte array, so a repeated answer has an identical body.
+                return new HttpResponseMessage(m_Status)
+                {
+                    Content = new ByteArrayContent(m_Body) { Headers = { ContentType = new MediaTypeHeaderValue(mediaType) } },
+                };
+            }
         }
     }
 
